The tests for the correction only ever correct today's Z set. The session's steps for opening the correction and reading back the Bier turnover are tied to today, so nothing checks that correcting an earlier day reaches that day's saved image and no other. A mix-up between two days would go unnoticed, though it would change the wrong day's figures.

Cover the correction and restore of yesterday's set while today's complete set is also saved and shown. Today's raw image must stay byte for byte the same and get no backup. Existing checks must all remain.

The session helpers that drive the correction have the day built in. `Rechkor` selects the row "Z5101" with `Today`, and its own comment says that it always corrects today's Z set. `ShownBier` does the same with "Z9101". A test can save a set for yesterday, but it has no way to take that set through the correction with these helpers.

That leaves a gap in what the tests can prove. The correction rewrites a saved raw image, so the most harmful mistake would be to rewrite the wrong one. When only one Z set exists, the wrong file cannot be picked. Two complete sets on two different days are the smallest situation in which picking the right one means something.

`ShownBier` has a second obstacle besides the fixed day. After pressing the view button it looks up the row again with `Rows(explorer).Single(p => Name(p) == "Z9101")`, by name alone. With a filter that spans both days and a full set saved on each, two rows bear that name, and `Single` throws an `InvalidOperationException`. So changing only the selected day would not be enough. The lookup has to compare `BusinessDate` as well.

I give both helpers an optional `DateTime?` day that falls back to `Today`. A plain `DateTime` cannot default to today, because a default value must be a compile-time constant, so a nullable one with `??` is the simplest form. Calls such as `s.Rechkor(explorer)` still compile and still select today's row. The alternative, a required day, would force a change on every existing call for no gain.

For `ShownBier` without a day, the extra date condition costs nothing. The row that it selects is already chosen by name and `Today`, and the lookup now asks for the same pair. With a single Z9101 row of today in the grid, it finds that row as before. The selection and the lookup can then no longer disagree about which report is meant.

The new test also has to enter a booking, and that sequence already stands twice in the tests: choose the waiter, set the quantity, wait until `rkNeuButton` is enabled, then click it. One of the two copies asserts that the button is enabled, with a message showing quantity, waiter and article position. The other copy only settles and clicks. A third copy would be the wrong direction, so I put the sequence into one helper, `Book`, that takes the view, the waiter and the quantity.

`Book` keeps the assertion with its message, so the test that had it loses nothing. The test of the function 3 product group gains it: if the button never becomes enabled there, the test now stops at that point and names the inputs, instead of clicking on regardless. The waiter is passed as an `int`, and it is assigned to `SelectedValue` as a boxed `int`, exactly as the literal 2 is today. The quantity stays a string, because it goes into the text box.

Telling the two image files apart needs some care. I do not want to rely on how the files are named. Instead the test runs yesterday's set first and takes the only `Z*.raw` file at that moment as yesterday's. Then it runs today's set and takes the one file whose path differs. Both reads use `Single`, so if the second run overwrote the first image or produced extra ones, the test would fail right there and not go on with the wrong file.

The order of the runs matters for another reason. A Z run probably resets the register's totals, so the set saved second may hold no turnover. By saving yesterday first, the set that I correct is the one taken from the untouched register image, and Bier stands at 35 in it. For today's set I make no assumption about its figures. I only compare its bytes, which holds whether its totals are zero or not.

The numbers are easy to follow. The test books 2 pieces for waiter 2 on the first article, at 3.50 each, which is 7. Yesterday's article turnover goes from 35 to 42 and the register's grand total from 1000 to 1007, and both are read from the corrected raw file. The explorer's Z9101 of yesterday must show 42 as well. Under the present lines that last step cannot even be asked: `ShownBier(explorer)` selects today's row, and then its lookup meets two rows named Z9101 and throws.

The selection of the offered sets deserves a check too. With a complete set on each day, selecting yesterday's report should offer only yesterday's set, so the test expects a single entry in `DateChoices`. If today's set were offered as well, a user could correct the wrong day by taking the wrong entry. I take it that the dialog lists only the sets of the selected day, and this assertion pins that down.

For today's set, the test states two things after the correction: the bytes of its raw file equal those read before, and no `.bak` file lies beside it. The second is worth its own line, because a backup next to today's image would show that the correction had at least started on it. Yesterday's backup, in turn, must hold the original bytes, which is what makes a restore possible at all.

The restore then goes through the same day. The test opens the correction for yesterday again, presses `rkRestoreButton` and expects yesterday's file to equal its original bytes, while today's file is compared once more. After the form closes, the explorer should show 35 again for yesterday. Checking today's bytes a second time matters, since restoring is another write that could go to the wrong file.

The comment in `Rechkor` claiming that it always corrects today's set becomes false, so it has to say that the set is that of the given day, and the summaries of both helpers have to mention the fallback to today. Otherwise this stays within the tests: the program needs no change for it, provided that it already keeps the two days apart. Should the new test fail on the byte comparison for today's set, that would point to a fault in the correction and not to something to loosen here.

@@ -108,15 +108,7 @@
 				Assert.Equal(new[] { "1 Anna", "2 Bert", "3 Cleo" }, presenter.KeLookup.Select(k => k.Value));
 				Assert.Equal(new[] { "Bier", "Wasser" }, presenter.ArtikelItems.Select(a => a.Artikel));
 				Assert.Equal("Preis 1", ((ComboBox)Field(view, "peComboBox")).Text);
-				((ComboBox)Field(view, "rkBuchKeComboBox")).SelectedValue = 2;
-				((TextBox)Field(view, "rkBuchAnzahlTextBox")).Text = "2";
-				// Waiter 2 and quantity 2 are set. The new-booking button is enabled only after
-				// the form's queued events have run, so Settle waits for it, and the assertion
-				// message shows the inputs if it never is.
-				Control neu = (Control)Field(view, "rkNeuButton");
-				Settle(() => neu.Enabled);
-				Assert.True(neu.Enabled, string.Format("Menge {0}, Kellner {1}, Artikel {2}", presenter.BuchAnzahl, presenter.BuchKeNr, ((BindingSource)Field(view, "artikelBindingSource")).Position));
-				Click(neu);
+				Book(view, 2, "2");
 				// 2 × 3.50 = 7 for the selected first article.
 				Assert.Equal(7m, presenter.BuchungItems.Single().BuchGesamt);
 				Assert.Equal("35.00", ((TextBox)Field(view, "rkBuchGesamtTextBox")).Text);	// the article's turnover, as NeuBuchung adds it
@@ -154,6 +146,51 @@
 		}
 
 		[Fact]
+		public void ACorrectionOfAnEarlierDayChangesAndRestoresThatDaysSetOnly()
+		{
+			using (Session s = new Session())
+			{
+				// Yesterday's set is saved alone first, so its image can be told from today's
+				// without relying on the file names.
+				s.Run(ReportDataType.Z, Yesterday, RechkorSet);
+				string raw = Directory.GetFiles(World.Settings.ReportsPath, "Z*.raw").Single();
+				byte[] original = File.ReadAllBytes(raw);
+				s.Run(ReportDataType.Z, Today, RechkorSet);
+				string todaysRaw = Directory.GetFiles(World.Settings.ReportsPath, "Z*.raw").Single(f => f != raw);
+				byte[] todaysOriginal = File.ReadAllBytes(todaysRaw);
+				ReportExplorer explorer = s.Explorer();
+				s.Filter(explorer, ReportMode.Z, Yesterday, Today);
+
+				RechkorView view = s.Rechkor(explorer, Yesterday);
+				// Today's set qualifies too, but only the selected day's set is offered.
+				Assert.Single(s.DateChoices);
+				Assert.Equal(35m, view.Presenter.ArtikelItems[0].Umsatz);
+				Book(view, 2, "2");
+				Click((Control)Field(view, "rkBeendenButton"));	// apply the booking? yes; export? yes
+
+				// Yesterday's image takes the booking: article 35 + 7 = 42, register 1000 + 7 =
+				// 1007. Its backup holds the bytes from before.
+				Assert.Equal(original, File.ReadAllBytes(Path.ChangeExtension(raw, "bak")));
+				DataAccessors corrected = RegisterImage.Load(File.ReadAllBytes(raw));
+				corrected.MemPluR.CurrentRecord = 0;
+				Assert.Equal(42m, corrected.MemPluR.ums1T_btr);
+				Assert.Equal(1007m, corrected.MemRa.fiSp_gtSp);
+				Assert.Equal(42m, s.ShownBier(explorer, Yesterday));
+				// Today's image is neither changed nor backed up.
+				Assert.Equal(todaysOriginal, File.ReadAllBytes(todaysRaw));
+				Assert.False(File.Exists(Path.ChangeExtension(todaysRaw, "bak")));
+
+				// The restore writes to yesterday's image only, too.
+				view = s.Rechkor(explorer, Yesterday);
+				Click((Control)Field(view, "rkRestoreButton"));
+				Assert.Equal(original, File.ReadAllBytes(raw));
+				Assert.Equal(todaysOriginal, File.ReadAllBytes(todaysRaw));
+				Click((Control)Field(view, "rkBeendenButton"));
+				Assert.Equal(35m, s.ShownBier(explorer, Yesterday));
+			}
+		}
+
+		[Fact]
 		public void RebookingReplacesTheRowAndACorrectionBelowZeroTurnoverIsNotWritten()
 		{
 			using (Session s = new Session())
@@ -232,11 +269,7 @@
 				ReportExplorer explorer = s.Explorer();
 				s.Filter(explorer, ReportMode.Z, Today, Today);
 				RechkorView view = s.Rechkor(explorer);
-				((ComboBox)Field(view, "rkBuchKeComboBox")).SelectedValue = 2;
-				((TextBox)Field(view, "rkBuchAnzahlTextBox")).Text = "2";
-				Control neu = (Control)Field(view, "rkNeuButton");
-				Settle(() => neu.Enabled);
-				Click(neu);
+				Book(view, 2, "2");
 				Click((Control)Field(view, "rkBeendenButton"));	// apply the booking? yes; export? yes
 
 				DataAccessors corrected = RegisterImage.Load(File.ReadAllBytes(raw));
@@ -313,6 +346,19 @@
 				// the selection at the caret.
 				if (!key.Handled) box.SelectedText = c.ToString();
 			}
+		}
+
+		/// <summary>Books the quantity of the selected article for the waiter with the new-booking button.</summary>
+		static void Book(RechkorView view, int waiter, string quantity)
+		{
+			((ComboBox)Field(view, "rkBuchKeComboBox")).SelectedValue = waiter;
+			((TextBox)Field(view, "rkBuchAnzahlTextBox")).Text = quantity;
+			// The new-booking button is enabled only after the form's queued events have run, so
+			// Settle waits for it, and the assertion message shows the inputs if it never is.
+			Control neu = (Control)Field(view, "rkNeuButton");
+			Settle(() => neu.Enabled);
+			Assert.True(neu.Enabled, string.Format("Menge {0}, Kellner {1}, Artikel {2}", view.Presenter.BuchAnzahl, view.Presenter.BuchKeNr, ((BindingSource)Field(view, "artikelBindingSource")).Position));
+			Click(neu);
 		}
 
 		/// <summary>Lets the window's queued events run until the condition holds, five seconds at most.</summary>
@@ -430,12 +476,12 @@
 				Click((Control)Field(filter, "cApply"));
 			}
 
-			/// <summary>The correction of the selected Z set's day: date dialog OK, "continue?" yes.</summary>
-			public RechkorView Rechkor(ReportExplorer explorer)
-			{
-				// Always corrects today's Z set through its 5101 report. The timer answers the
-				// date dialog, and UnattendedAnswer answers the question.
-				Select(explorer, "Z5101", Today);
+			/// <summary>The correction of the day's Z set, today's if no day is given: date dialog OK, "continue?" yes.</summary>
+			public RechkorView Rechkor(ReportExplorer explorer, DateTime? businessDate = null)
+			{
+				// Reaches the day's Z set through its 5101 report. The timer answers the date
+				// dialog, and UnattendedAnswer answers the question.
+				Select(explorer, "Z5101", businessDate ?? Today);
 				Click(explorer.cRechkor);
 				RechkorView view = (RechkorView)ModReportsMenu.UiPagesContainer.GetPage(ReportUiPages.RechkorView);
 				// The container's caption changes only when the page is activated, so waiting on
@@ -445,13 +491,15 @@
 				return view;
 			}
 
-			/// <summary>Bier's price-1 turnover in the shown PLU report of the Z set.</summary>
-			public decimal ShownBier(ReportExplorer explorer)
-			{
-				Select(explorer, "Z9101", Today);
+			/// <summary>Bier's price-1 turnover in the shown PLU report of the day's Z set, today's if no day is given.</summary>
+			public decimal ShownBier(ReportExplorer explorer, DateTime? businessDate = null)
+			{
+				DateTime day = businessDate ?? Today;
+				Select(explorer, "Z9101", day);
 				Click(explorer.cView);
-				// The data entry behind the shown Z9101 report holds the PLU lines.
-				var plu = (RptDataEntry910x)Rows(explorer).Single(p => Name(p) == "Z9101").DataEntry;
+				// The data entry behind the shown Z9101 report holds the PLU lines. The grid can
+				// list a Z9101 for each day, so the date is compared too.
+				var plu = (RptDataEntry910x)Rows(explorer).Single(p => Name(p) == "Z9101" && p.BusinessDate == day).DataEntry;
 				return plu.PluAllgItems.Single(p => p.PluTxt == "Bier").Preis1Ums;
 			}
 
